The region popup test switches Photon to another region and cycles Application.systemLanguage through four languages, but it never puts either back. Every later test that loads the title scene therefore runs with English and a different region and app id than the suite started with. This breaks the promise in the file's header that tests restore the persistent state they touch. The test should switch back to the original region afterwards, check that the server confirms that change too, and restore the language before asserting.

The region test works in two halves. The first loops over Spanish, Chinese, Thai and English. For each one it assigns Application.systemLanguage, reloads the scene and checks the width, height and x offset of the server box. The second half reads the current region and picks the next one modulo 3. It selects the current region's localized name and checks that this is a no-op. Then it selects the other region's English name, runs frames until idle, and asserts on four things: the "Photon: disconnected" output, the new region and app id, the PlayerPrefs index, and the box label. The test then ends. The loop leaves systemLanguage set to English, and the selection leaves PlayerData.Instance.photonRegion, photonAppId and the stored "photonRegion" pref pointing at the other region.

The header says these singletons and PlayerPrefs persist between tests, and that several tests put back what they change before they assert. The main test does this for headFrame and its observer, and the music test finishes with a click that turns sound back on. The region test is the odd one out. Take a run where the region read after the step is Asia (2), so other is Europe (0). Today every test after this one starts with photonRegion Europe, app id "eu-app-id", pref 0 and English. The online test still passes, because it reads the region dynamically. But any test added later that expects the starting region or language would depend on test order.

There is a second gap. The test proves that a real change is confirmed by the server only in one direction. Switching back to the starting region is a different transition, from a connected non-default region back to the original. It is never exercised.

So the feature I want is a round trip. Switch to the other region, record what changed, switch back to the original, record that too, restore the language, and only then assert on both snapshots. This follows the file's established pattern of putting state back before asserting, rather than wrapping the body in try/finally. That pattern means a failed assertion cannot leave the region changed, because by the time any assertion runs the restore has already happened. It also avoids re-indenting the whole test body.

Restoring the region by assigning PlayerData.Instance.photonRegion directly would be wrong. It would skip the disconnect and reconnect, leave photonAppId and the pref stale, and not relabel the box. Going back through the popup is the only path the file already drives, and it updates all four values the way the product does. It also doubles as the new check.

Switching twice means the select-and-idle sequence inside Boot.Output appears twice. So does the four-part read of region, app id, pref and label. I will give each a small static helper next to Shown. SelectRegion takes an EnumPhotonRegion, selects its English name, idles, and returns the printed output. RegionState returns a tuple of the region, the app id, PlayerPrefs.GetInt("photonRegion") and the box label. The test then compares that tuple against one expected tuple per direction. The literal region-name array currently appears four times, and the app id array once. I will lift both into static readonly fields indexed by EnumPhotonRegion, so the two directions cannot drift apart.

Folding the separate assertions into tuple comparisons drops no check. The changed snapshot is still compared against the other region, its app id, its index and its English label, exactly as today. The output check for the first change stays as well. The restored snapshot adds the same four facts for the original region, plus its own "Photon: disconnected" check on the output of the second selection.

The language needs its own capture, taken before the loop starts assigning. The foreach deconstruction already declares a variable called language, and C# would reject an outer local of the same name in that scope. So the saved value gets a different name. I restore it after the second selection and before the assertions. I do not reload the scene afterwards. The popup was built under English, so its items stay English for the rest of this test, and the next test reloads the scene anyway.

The restored region is the one read after the step, not necessarily the one the suite started with. Loading the scene probably takes the region from PlayerPrefs or a default, so the two are probably the same. If the pref did not exist before the test, it will exist afterwards with the current index. That is the value the scene would have used anyway.

For the Asia example under the new lines: the changed snapshot must equal (Europe, "eu-app-id", 0, "Europe"). The restored snapshot must equal (Asia, "asia-app-id", 2, "Asia"), and both outputs must contain "Photon: disconnected". When the test finishes, the next test sees Asia and whatever language the run started with, instead of Europe and English. If the run started on Europe (0), the other region is America (1). The changed snapshot must then be (America, "america-app-id", 1, "America") and the restored one (Europe, "eu-app-id", 0, "Europe").

Two comments need mending. The one above the old app id assertions moves to sit above the first snapshot, where it still describes what a real change updates. The header's remark about tests restoring state gets a sentence naming the region test's language and region. The helpers take and return only values the test already used, so nothing outside this test changes behaviour.

@@ -4,7 +4,8 @@
  * condition holds. It then checks the screens, labels, Photon log output, MessageCenter traffic
  * and PlayerData state. The singletons PlayerData, GameLogicManager and SoundManager persist
  * between tests, as do PlayerPrefs and Application.systemLanguage. So several tests put back the
- * values they change before they assert.
+ * values they change before they assert. The region test switches back to the region it found and
+ * restores the language it started with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,29 @@
     /// The tests treat a failed lookup as the object not being displayed.
     /// </summary>
     static bool Shown(string path) => Host.Find("UIRoot/" + path) != null;
+
+    /// <summary>
+    /// Region names as the English popup lists them, indexed by EnumPhotonRegion, and the Photon
+    /// app id each region is expected to switch to.
+    /// </summary>
+    static readonly string[] Regions = { "Europe", "America", "Asia" };
+    static readonly string[] AppIds = { "eu-app-id", "america-app-id", "asia-app-id" };
+
+    /// <summary>
+    /// Selects a region in the server popup by its English name and runs frames until idle,
+    /// returning what was printed meanwhile.
+    /// </summary>
+    static string SelectRegion(EnumPhotonRegion region) => Boot.Output(() =>
+    {
+        Host.Execute("select UIRoot/Main/Root/Server/Box/List " + Regions[(int)region]);
+        Boot.Idle();
+    });
+
+    /// <summary>
+    /// The region, app id, stored region index and box label that a region change updates.
+    /// </summary>
+    static (EnumPhotonRegion, string, int, string) RegionState() =>
+        (PlayerData.Instance.photonRegion, PlayerData.Instance.photonAppId, PlayerPrefs.GetInt("photonRegion"), Boot.Get<UILabel>("UIRoot/Main/Root/Server/Box/Name").text);
 
     [Fact]
     public void MainShowsProfileOneModelAndCachesTheKillRanking()
@@ -220,6 +244,8 @@
     [Fact]
     public void RegionPopupFollowsLanguageAndAChangeIsConfirmedByTheServer()
     {
+        // The starting language is kept so it can be put back before the assertions at the end.
+        SystemLanguage originalLanguage = Application.systemLanguage;
         // Each language sets the server box width and x offset, and the height stays 50. Chinese
         // gets a narrower box shifted 100 units left.
         foreach (var (language, width, x) in new[] { (SystemLanguage.Spanish, 324, 0f), (SystemLanguage.Chinese, 120, -100f), (SystemLanguage.Thai, 264, 0f), (SystemLanguage.English, 284, 0f) })
@@ -229,25 +255,28 @@
             Assert.Equal((width, 50, x), (Boot.Get<UISprite>("UIRoot/Main/Root/Server/Box").width, Boot.Get<UISprite>("UIRoot/Main/Root/Server/Box").height, Host.Find("UIRoot/Main/Root/Server").transform.localPosition.x));
         }
         EngineHost.Step();
-        Assert.Equal(new[] { "Europe", "America", "Asia" }, Boot.Get<UIPopupList>("UIRoot/Main/Root/Server/Box/List").items);
+        Assert.Equal(Regions, Boot.Get<UIPopupList>("UIRoot/Main/Root/Server/Box/List").items);
         // The other region is the next one, wrapping modulo 3, so Asia (2) becomes Europe (0).
         EnumPhotonRegion current = PlayerData.Instance.photonRegion, other = (EnumPhotonRegion)(((int)current + 1) % 3);
-        Assert.Equal(new[] { "Europe", "America", "Asia" }[(int)current], Boot.Get<UILabel>("UIRoot/Main/Root/Server/Box/Name").text);
+        Assert.Equal(Regions[(int)current], Boot.Get<UILabel>("UIRoot/Main/Root/Server/Box/Name").text);
 
         // Selecting the current region's localized name is not a change and must not show the
         // loading screen.
         Host.Execute("select UIRoot/Main/Root/Server/Box/List " + Localization.Get(new[] { "IDS_NAME_SEVER_EU", "IDS_NAME_SEVER_AMERICA", "IDS_NAME_SEVER_ASIA" }[(int)current]));
         Assert.False(Shown("Loading"));
-        string printed = Boot.Output(() =>
-        {
-            Host.Execute("select UIRoot/Main/Root/Server/Box/List " + new[] { "Europe", "America", "Asia" }[(int)other]);
-            Boot.Idle();
-        });
-        Assert.Contains("Photon: disconnected", printed);
+        string printed = SelectRegion(other);
         // A real change updates the region and its app id, stores the region index in PlayerPrefs
         // and relabels the box.
-        Assert.Equal((other, new[] { "eu-app-id", "america-app-id", "asia-app-id" }[(int)other]), (PlayerData.Instance.photonRegion, PlayerData.Instance.photonAppId));
-        Assert.Equal((int)other, PlayerPrefs.GetInt("photonRegion"));
-        Assert.Equal(new[] { "Europe", "America", "Asia" }[(int)other], Boot.Get<UILabel>("UIRoot/Main/Root/Server/Box/Name").text);
+        var changed = RegionState();
+        // Selecting the original region again must be confirmed the same way. It also puts the
+        // region back, and the language is restored with it before asserting, so a failure below
+        // cannot leave either changed for later tests.
+        string printedBack = SelectRegion(current);
+        var restored = RegionState();
+        Application.systemLanguage = originalLanguage;
+        Assert.Contains("Photon: disconnected", printed);
+        Assert.Equal((other, AppIds[(int)other], (int)other, Regions[(int)other]), changed);
+        Assert.Contains("Photon: disconnected", printedBack);
+        Assert.Equal((current, AppIds[(int)current], (int)current, Regions[(int)current]), restored);
     }
 }
